GetRegistryValue promises a value's text from either registry view under a loosely matched name, but it often falls short. If the 64-bit view has the subkey but not the value, the result is empty even when the 32-bit view holds it. A requested name with stray spaces matches and then throws. Multi-string and binary values come back as .NET type names. The value should be found in whichever view has it, 64-bit first, with multi-strings given one entry per line and binary data as hyphen-separated hex pairs. Anything still not found should stay an empty string.

GetRegistryValue opens the 64-bit view of HKEY_LOCAL_MACHINE and asks for the subkey, and only when that subkey is null does it turn to the 32-bit view. The decision to fall back therefore depends on the subkey, while the caller is asking about a value. Once the 64-bit subkey opens, the loop over its value names is the only search that happens, and a miss there ends in string.Empty.

That matters because the same path can exist in both views with different contents. Suppose SOFTWARE\Vendor exists in both, the 64-bit one holds only Language, and the 32-bit one holds Version with the text 4.2. A request for Version today opens the 64-bit subkey, finds no matching name and returns an empty string. The 32-bit view is never opened. After the change the first view reports that it has no such value, the second is searched, and the caller gets 4.2.

The second fault sits inside the loop. Names are compared after trimming and lower-casing both sides, but the read then uses the requested name, not the name that matched. The registry ignores case when it looks a name up, so asking for version works against a stored Version. It does not ignore spaces. A request for " Version " passes the comparison, GetValue finds nothing under that spelling and returns null, and ToString throws a NullReferenceException. Reading under the stored name makes the loose match mean what it says, and the same request yields 4.2.

Simply swapping in the stored name has a trap, though. A key may hold both "Version " and "Version", and the enumeration may offer the one with the trailing space first. Today a request for Version still reads the right value, because the read goes by the requested name. If I returned the first loose match, that caller would suddenly get the other value. So a name that equals the request apart from case wins at once, and a name that only matches after trimming is remembered and used when the loop ends without anything better. I keep the existing comparison as the outer test, so the set of names that match at all stays the same.

The third fault is the conversion to text. GetValue hands back a string array for a multi-string and a byte array for binary data, and ToString on either gives only the type name. A multi-string holding alpha and beta currently reads as System.String[], and the bytes 01 0A FF read as System.Byte[]. With the new conversion the first becomes alpha and beta on two lines, joined with Environment.NewLine, and the second becomes 01-0A-FF. Strings and numbers still go through ToString, so a DWORD of 5 remains 5.

For the structure, I considered leaving the method whole and adding a second pass over the 32-bit key after the loop, but that would duplicate the name matching. It is cleaner to let the existing loop become the search of a single view, taking the view as a parameter, and to have GetRegistryValue ask for the 64-bit view and then the 32-bit one. The per-view search returns null when it finds nothing, and null is turned into string.Empty only at the very end. That distinction is essential: a value that exists in the 64-bit view with empty text must stop the search there, not be overridden by whatever the 32-bit view holds.

An alternative would be to signal a missing value to callers as well, perhaps by returning null from GetRegistryValue. I leave that alone. Callers probably rely on always receiving a string, and an empty result keeps its ambiguity between an empty value and no value at all. The comment about that ambiguity moves to the public method, where the conversion to string.Empty now happens, and the description at the top of the file has to mention the wider fallback and the text forms. GetRegistryValueNew keeps returning the raw object, so anyone who needs the actual array still has a way to get it.

One consequence is that the 32-bit view is now opened in cases where it was not before, namely whenever the 64-bit subkey lacks the value. For paths where both views lead to the same key, the second search just misses again and the answer stays empty. The extra cost is one more key open and one more enumeration on a miss, which seems acceptable for a configuration lookup.

Tests should pin down a value present only in the 32-bit view beneath a subkey that both views have, the 64-bit value winning when both hold one, and an empty 64-bit value not being replaced. They should also cover a padded request, the pair of names differing only by a trailing space in either order, a multi-string, binary data, and a missing subkey still giving an empty string. These need write access to HKEY_LOCAL_MACHINE, so they probably belong with tests that run elevated and clean up their own subkey.

@@ -1,6 +1,7 @@
 /*
  * Reads values from HKEY_LOCAL_MACHINE. GetRegistryValue looks the subkey up in the 64-bit
- * registry view, falls back to the 32-bit view, matches the value name loosely and returns text.
+ * registry view, falls back to the 32-bit view when the value is not there, matches the value name
+ * loosely and returns text; multi-strings become lines and binary data becomes hex pairs.
  * GetRegistryKey opens the base key or a subkey in the view that matches the operating system, and
  * GetRegistryValueNew reads a raw value through it.
  */
@@ -18,18 +19,23 @@
 
         public static string GetRegistryValue(string subkey, string name)
         {
-            RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            // The 32-bit view (HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node) is searched whenever the 64-bit
+            // one lacks the value, not only when it lacks the subkey. An empty string comes back when
+            // the value is empty and when neither view has it, so callers cannot tell the cases apart.
+            return ReadValueText(RegistryView.Registry64, subkey, name)
+                ?? ReadValueText(RegistryView.Registry32, subkey, name)
+                ?? string.Empty;
+        }
+
+        // Returns null when this view has no such value, which keeps "missing" apart from "empty".
+        private static string ReadValueText(RegistryView view, string subkey, string name)
+        {
+            RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             var rKey = k.OpenSubKey(subkey);
-
-            //if must check HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node for 32bit identifiers...
-            if (rKey == null)
-            {
-                var k32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                rKey = k32.OpenSubKey(subkey);
-            }
 
             if (rKey != null)
             {
+                string looseName = null;
                 var valueNames = rKey.GetValueNames();
                 foreach(string name2 in valueNames)
                 {
@@ -37,19 +43,21 @@
                     // "version" finds a value stored as "Version".
                     if( name2.Trim().ToLower() == name.Trim().ToLower())
                     {
-                        return rKey.GetValue(name).ToString();
+                        // A name that differs only in case wins over one that also differs in spaces.
+                        if (string.Equals(name2, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return ToText(rKey.GetValue(name2));
+                        }
+                        looseName = looseName ?? name2;
 
                     }
                 }
 
-                // An empty string comes back both when the subkey exists without the value and,
-                // below, when neither view has the subkey, so callers cannot tell the two cases
-                // apart.
-                return string.Empty;
+                return looseName == null ? null : ToText(rKey.GetValue(looseName));
             }
             else
             {
-                return string.Empty;
+                return null;
 
             }
 
@@ -76,6 +84,24 @@
 
         }
 
+        private static string ToText(object value)
+        {
+            // Multi-strings and binary data come back as arrays, whose ToString() is only a type name.
+            var lines = value as string[];
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
+        }
+
         public static object GetRegistryValueNew(string keyPath, string keyName)
         {
             var k = GetRegistryKey(keyPath);
